The multiplayer part of the play screen does not follow the master status properly. When a game disconnects, the multiplayer root is hidden even if the master is still reachable, and it stays hidden until some later status change, so the player is locked out of multiplayer for no reason. When the master goes offline while the multiplayer browser or battle room is open, that view is left open behind a hidden root. Availability should depend on the master status alone, an open multiplayer view should close when the master goes offline, and the multiplayer button should open nothing while it is offline.

Two events decide whether multiplayer is offered on this screen, and they disagree about what they mean. AdjustOfflineMode compares EnhancedMaster.MasterStatus with IsOffline and sets the multiplayer root from the result. OnGameWasDisconnected closes the three mode panels and then sets the same root inactive without looking at the status at all. The first is a rule, while the second is a one-way switch, and nothing in that handler ever turns the root back on.

The consequence is easy to trace. Suppose the master is in some status that is neither IsOffline nor IsStarting, and a Photon game drops. Under the present lines the handler ends with multiPlayerRoot.SetActive(false), so the root goes from active to inactive although the master is reachable. Its own summary says the root comes back only when AdjustOfflineMode runs with another status. If the master never changes status, there is no status event to trigger that, and the player waits for a reinitialization to get multiplayer back.

The second gap runs the other way. When the status becomes IsOffline, AdjustOfflineMode only hides the root. It does not ask whether the browser or the battle room is open at that moment. The browser's rootPanel can therefore still report IsActive as true while the screen says multiplayer is unavailable. Depending on how the panels are nested in the scene, the player probably sees either a dead browser or a hole where the mode selection should be.

Both gaps have one cause: the root's visibility is treated as the whole of the offline state, and it is written from three places with different ideas. I want one rule. The master status decides availability, and becoming unavailable includes closing whatever multiplayer view is open. A lost game is a reason to return the player to mode selection, but it is no evidence that the master is gone.

For the disconnect handler I keep the three closing calls exactly as they are, in the same order, and replace only the last line. Instead of hiding the root, it passes the current EnhancedMaster.MasterStatus to OnMasterStatusChanged. I prefer that to calling AdjustOfflineMode directly because of IsStarting. The status handler skips that value so that the root is not toggled mid-startup, and a direct call would show a root that an earlier offline status had hidden, just because a game dropped while the master was coming up.

With the same example as before, a reachable master and a dropped game, the new handler closes the panels and then applies SetActive(true), so the root stays available. If the status is IsOffline, the value is false and the root is hidden, as it is today. If it is IsStarting, the root keeps whatever state it had, and the next reported status settles it. Those three cases cover the whole decision.

For the offline case, AdjustOfflineMode is the right place rather than the event handler, because reinitialization also goes through it and should leave the screen equally consistent. When the master is offline it first closes the open multiplayer view and only then deactivates the root. The order matters: a panel that fades out probably needs an active object to start its animation, and the disconnect handler already uses the same sequence of closing first and hiding afterwards.

Closing has to be conditional. The header comment says that each ReportXActiveState callback toggles the select panel, closes the other two mode panels and leaves any pregame battle room. The browser passes its active state on to ReportMultiplayerActiveState, so an unconditional SetMultiplayerSelectionActive(false) would throw a player out of a singleplayer or campaign panel whenever the master dropped. Those modes have no business reacting to that, so I only close when the browser's rootPanel or the multiplayer lobby's rootPanel is active.

Take a concrete pair. With the browser open and the status turning to IsOffline, the present code leaves rootPanel.IsActive true and sets the root inactive; the new code closes the browser first, which reports false and so brings the select panel back, and then sets the root inactive. With singleplayer open and both multiplayer panels closed, the new check finds nothing to close, and the only effect is the root going inactive, which is what happens today.

I considered hiding the browser's rootPanel directly instead of going through SetMultiplayerSelectionActive. That would skip the report, so the select panel would not return and the pregame room would not be left. Going through the browser's own method keeps one path for closing it, the same one the disconnect handler already uses.

The lookup needs some care. AdjustOfflineMode can run on an early status or during reinitialization, and until now it needed only the root. If I called GetInstance for the browser and the lobby there, I would add a requirement that both already exist. So I read Instance and stop when either is null. No multiplayer view needs closing in that situation, and the visibility of the root is still applied as before.

The button is the remaining way in. OnAwake activates the root whatever the status is, so there can be a short window in which the multiplayer button is pressed while the master is offline. Today the listener opens the browser unconditionally, which recreates the very state I am removing. The new handler checks the status first; if the master is offline it applies the offline state and opens nothing, otherwise it opens the browser as before. The singleplayer and campaign buttons depend on no master status and keep their listeners.

One thing still has to be checked outside this code. Closing the browser leaves the pregame, and if the browser's panel stays active during a running match, a master dropping mid-match would now take that path too. The name LeavePregame suggests that it concerns only the phase before the match, so this is probably harmless, but I would confirm it in play. A player waiting for a new room is also closed out when the master goes offline, which matches how a disconnect already treats every panel.

Tests should pin down the combinations rather than the calls. A disconnect with a reachable master leaves the root active, one with IsOffline leaves it inactive, and one with IsStarting leaves it unchanged. Going offline with the browser open closes it and returns to mode selection, while going offline with singleplayer open leaves that panel alone. Pressing the multiplayer button while offline opens no browser. Finally, an offline status that arrives before the browser or lobby singleton exists should still hide the root without failing.

@@ -4,7 +4,8 @@
  * lobby-navigation and Photon disconnect events, and wires each mode button to open its panel.
  * Each ReportXActiveState callback toggles the select panel, closes the other two mode panels and
  * leaves any pregame battle room, so only one mode panel stays open. The multiplayer root is
- * hidden while the master is offline and after a game disconnect.
+ * hidden when the master is offline, and an open multiplayer browser or battle room is closed with
+ * it. A game disconnect closes every mode panel, but the root keeps following the master status.
  */
 using CombatHelicopters.Enhanced.Aerodrome;
 using CombatHelicopters.Enhanced.Common;
@@ -40,7 +41,8 @@
             singlePlayerButton.onClick.AddListener(() => JEMSingletonBehaviour<EnhancedGUIPlaySingleplayer>.GetInstance().SetSingleplayerSelectionActive(true));
             // Each button only opens its own panel. Closing the other panels is left to the
             // ReportXActiveState callbacks.
-            multiPlayerButton.onClick.AddListener(() => JEMSingletonBehaviour<EnhancedGUIPlayBrowser>.GetInstance().SetMultiplayerSelectionActive(true));
+            // The multiplayer button opens nothing while the master is offline.
+            multiPlayerButton.onClick.AddListener(OnMultiPlayerButtonClicked);
             campaignButton.onClick.AddListener(() => JEMSingletonBehaviour<EnhancedGUIPlayCampaign>.GetInstance().SetCampaignSelectionActive(true));
 
             // Activate select mode panel
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Reapplies the offline visibility on reinitialization, then yields one frame.
+        /// Reapplies the offline state on reinitialization, then yields one frame. This also closes
+        /// a multiplayer view that is still open while the master is offline.
         /// </summary>
         protected override IEnumerator OnReinitializeFirstPhase()
         {
@@ -79,15 +82,35 @@
         #region Events
 
         /// <summary>
-        /// Closes all three mode panels and hides the multiplayer root. The root is shown again
-        /// only when AdjustOfflineMode runs with a status other than IsOffline.
+        /// Closes all three mode panels. A lost game says nothing about the master, so the
+        /// multiplayer root is not hidden on its own account here. It goes by the current master
+        /// status instead, so multiplayer stays available while the master is reachable.
         /// </summary>
         private void OnGameWasDisconnected()
         {
             JEMSingletonBehaviour<EnhancedGUIPlayBrowser>.GetInstance().SetMultiplayerSelectionActive(false);
             JEMSingletonBehaviour<EnhancedGUIPlaySingleplayer>.GetInstance().SetSingleplayerSelectionActive(false);
             JEMSingletonBehaviour<EnhancedGUIPlayCampaign>.GetInstance().SetCampaignSelectionActive(false);
-            multiPlayerRoot.SetActive(false);
+
+            // Handled like a reported status, so a master that is still starting leaves the root
+            // as it is.
+            OnMasterStatusChanged(EnhancedMaster.MasterStatus);
+        }
+
+        /// <summary>
+        /// Opens the multiplayer browser, unless the master is offline. OnAwake activates the
+        /// multiplayer root whatever the status is, so a click can arrive before the offline state
+        /// was applied. In that case it is applied now and no panel is opened.
+        /// </summary>
+        private void OnMultiPlayerButtonClicked()
+        {
+            if (IsMasterOffline())
+            {
+                AdjustOfflineMode();
+                return;
+            }
+
+            JEMSingletonBehaviour<EnhancedGUIPlayBrowser>.GetInstance().SetMultiplayerSelectionActive(true);
         }
 
         /// <summary>
@@ -107,7 +130,8 @@
 
         /// <summary>
         /// IsStarting is skipped so the root is not toggled mid-startup. Any later status reapplies
-        /// visibility.
+        /// visibility, and IsOffline also closes an open multiplayer view. A game disconnect passes
+        /// the current status through here as well.
         /// </summary>
         private void OnMasterStatusChanged(EnhancedMasterStatus status)
         {
@@ -122,12 +146,49 @@
 
         /// <summary>
         /// Only IsOffline hides the multiplayer root, and every other status shows it. For example,
-        /// a change to IsOffline sets it inactive.
+        /// a change to IsOffline closes the open multiplayer view and then sets the root inactive.
         /// </summary>
         private void AdjustOfflineMode()
         {
-            var isOffline = EnhancedMaster.MasterStatus == EnhancedMasterStatus.IsOffline;
+            var isOffline = IsMasterOffline();
+            if (isOffline)
+            {
+                // Closed before the root is hidden, so the panels are still active when they are
+                // told to close.
+                CloseMultiplayerViews();
+            }
+
             multiPlayerRoot.SetActive(!isOffline);
+        }
+
+        /// <summary>
+        /// IsStarting does not count as offline.
+        /// </summary>
+        private static bool IsMasterOffline()
+        {
+            return EnhancedMaster.MasterStatus == EnhancedMasterStatus.IsOffline;
+        }
+
+        /// <summary>
+        /// Closes the multiplayer browser together with its battle room and returns to the mode
+        /// selection. Does nothing when neither is open, because the report of a closing browser
+        /// would also close an open singleplayer or campaign panel.
+        /// </summary>
+        private static void CloseMultiplayerViews()
+        {
+            // The master status can be applied before these singletons exist, so Instance is checked
+            // instead of calling GetInstance. Nothing can be open in that case.
+            var browser = JEMSingletonBehaviour<EnhancedGUIPlayBrowser>.Instance;
+            var multiplayerLobby = JEMSingletonBehaviour<EnhancedGUIPlayMultiplayerLobby>.Instance;
+            if (browser == null || multiplayerLobby == null)
+            {
+                return;
+            }
+
+            if (browser.rootPanel.IsActive || multiplayerLobby.rootPanel.IsActive)
+            {
+                browser.SetMultiplayerSelectionActive(false);
+            }
         }
 
         /// <summary>
